The next-action deadline in the Outlook add-in is shown as a bare short date and time, such as "5/14/2024 2:00 PM". People plan their work by weekday, so they have to look up which day that is before they can tell how close the deadline is.

Please show the abbreviated weekday in front of the date, in the same language and local time as the date itself. It should appear wherever a deadline date is shown, for full-scope viewers and for requesters or participants alike. Paused and waiting texts, and the "-" placeholder, should stay as they are.

Every branch of GetNextActionDeadline that yields a date does the same thing: it passes the UTC value to Person.ConvertUtcToPersonLocal and formats the result with the "g" pattern in the culture from GetPersonCultureInfo. That pattern is a short date plus a short time, and it carries no weekday in any culture. The information is already in the converted value; it just never reaches the text.

The expression is written out five times: once for an internal target seen by a full-scope viewer, twice where GetDeadlineCanVaryReason is appended, and twice in the fallback. Adding the weekday to each copy would mean keeping five longer expressions in step, and missing one would give some viewers a weekday and others none. I prefer a single private helper, FormatNextActionDeadline, which takes the UTC value, the person and the preferred locale. The branches then only decide which deadline applies.

The obvious shortcut, a combined pattern such as "ddd g", does not work. "g" means the general short date and time only when it is the whole format string; inside a longer pattern it is the era specifier. Replacing "g" with a hand-written pattern would lose the date order and clock style of each culture. So the helper formats the same local value twice, once with "ddd" and once with "g", and joins the two with a space. The part after the weekday therefore stays what "g" gives today.

Take a deadline of 2024-05-14 12:00 UTC and a person two hours ahead of UTC with US English formatting. The present lines give "5/14/2024 2:00 PM"; the new ones give "Tue 5/14/2024 2:00 PM". Where the reason text is appended, it still follows after one space, so only the front of the string changes. The summary code puts the action name and a slash before this text, so a summary will read like "Call back/Tue 5/14/2024 2:00 PM", which is still easy to read.

The weekday has to come from the local value, not from the stored one. With the same person and a deadline of 2024-05-14 22:30 UTC, the local date is already 15 May, and the present text is "5/15/2024 12:30 AM". The right result is "Wed 5/15/2024 12:30 AM"; taking the weekday before conversion would print "Tue" beside a Wednesday date. Converting once in the helper and formatting both parts from that one value rules this out, and sharing one culture object keeps the weekday and the date in the same language.

The model is dynamic, so the helper's deadline parameter is dynamic as well. That keeps the conversion call bound at run time, as it is now, and I need not assume whether the property holds a plain or a nullable date. The null checks in the reason and fallback branches stay where they are, ahead of the call. The internal-target branch has no such check on the deadline today; I leave that alone, because what should appear there is a separate question.

The method's own signature does not change, so the summary code keeps calling it with the same four arguments. What that code receives does change whenever a date is shown, which is the point of the request. Anything further on that parses this text as a date would be affected; that is unlikely for a display string, but it still has to be checked. The description at the top should also mention the weekday, since it currently promises only the short "g" pattern.

Tests should pin down the weekday for both viewer scopes, with and without the appended reason, and for an internal target. The case that crosses local midnight matters most, and a second culture should show that the weekday follows the locale. Expected strings are best built from the same culture object, because the spacing and day abbreviations in culture data can differ between platforms. One check each for the paused text and for "-" would confirm that neither gains a prefix.

@@ -1,7 +1,8 @@
 /*
  * Builds the display text for a ticket's next-action deadline from a dynamic model. The result is
- * a date converted to the person's local time and formatted with the short "g" pattern in their
- * culture, or a localized waiting note while the SLA is paused, or "-" when nothing applies.
+ * a date converted to the person's local time and formatted as the abbreviated weekday followed by
+ * the short "g" pattern, both in their culture, or a localized waiting note while the SLA is
+ * paused, or "-" when nothing applies.
  * Viewers limited to requester or participant scope read NextActionDeadlineForRequesterOnly
  * instead of NextActionDeadline.
  */
@@ -24,7 +25,7 @@
             // the date wins over any SLA-pause text below.
             if (model.IsNextActionInternalTarget && !onlyRequesterOrTicketParticipant)
             {
-                deadline = Person.ConvertUtcToPersonLocal(person, model.NextActionDeadline).ToString("g", GetPersonCultureInfo(person, preferredLocaleId));
+                deadline = FormatNextActionDeadline(model.NextActionDeadline, person, preferredLocaleId);
             }
             else if (model.IsSlaPaused && (!model.IsDeadlineSetManually || model.FirstReactionActId != null))
             {
@@ -43,12 +44,12 @@
                 // GetDeadlineCanVaryReason for this ticket.
                 if (!onlyRequesterOrTicketParticipant && model.NextActionDeadline != null)
                 {
-                    deadline = Person.ConvertUtcToPersonLocal(person, model.NextActionDeadline).ToString("g", GetPersonCultureInfo(person, preferredLocaleId)) + " " +
+                    deadline = FormatNextActionDeadline(model.NextActionDeadline, person, preferredLocaleId) + " " +
                         GetDeadlineCanVaryReason(model.iHdTicketId, person, preferredLocaleId);
                 }
                 else if (onlyRequesterOrTicketParticipant && model.NextActionDeadlineForRequesterOnly != null)
                 {
-                    deadline = Person.ConvertUtcToPersonLocal(person, model.NextActionDeadlineForRequesterOnly).ToString("g", GetPersonCultureInfo(person, preferredLocaleId)) + " " +
+                    deadline = FormatNextActionDeadline(model.NextActionDeadlineForRequesterOnly, person, preferredLocaleId) + " " +
                         GetDeadlineCanVaryReason(model.iHdTicketId, person, preferredLocaleId);
                 }
             }
@@ -57,15 +58,28 @@
                 // Fallback: picks the deadline field matching the viewer's scope.
                 if (!onlyRequesterOrTicketParticipant && model.NextActionDeadline != null)
                 {
-                    deadline = Person.ConvertUtcToPersonLocal(person, model.NextActionDeadline).ToString("g", GetPersonCultureInfo(person, preferredLocaleId));
+                    deadline = FormatNextActionDeadline(model.NextActionDeadline, person, preferredLocaleId);
                 }
                 else if (onlyRequesterOrTicketParticipant && model.NextActionDeadlineForRequesterOnly != null)
                 {
-                    deadline = Person.ConvertUtcToPersonLocal(person, model.NextActionDeadlineForRequesterOnly).ToString("g", GetPersonCultureInfo(person, preferredLocaleId));
+                    deadline = FormatNextActionDeadline(model.NextActionDeadlineForRequesterOnly, person, preferredLocaleId);
                 }
             }
 
             return deadline;
         }
+
+        // Formats a UTC deadline for display, e.g. "Tue 5/14/2024 2:00 PM" for US English.
+        private string FormatNextActionDeadline(dynamic deadlineUtc, tPerson person, int? preferredLocaleId)
+        {
+            var culture = GetPersonCultureInfo(person, preferredLocaleId);
+
+            // The weekday must come from the local value: near midnight it differs from the UTC one.
+            var localDeadline = Person.ConvertUtcToPersonLocal(person, deadlineUtc);
+
+            // "g" is the short date and time only when it stands alone; inside a longer pattern it
+            // means the era, so the weekday is formatted separately.
+            return localDeadline.ToString("ddd", culture) + " " + localDeadline.ToString("g", culture);
+        }
     }
 }
